The header can be asked to show the avatar of any ID, but this only works fully for the signed-in player. If another ID's picture is not cached, it is downloaded and never shown. A late download of the player's own picture can also replace another avatar already on screen.

The header should always end up showing the avatar asked for last, whoever it belongs to, with the default avatar in place while a picture is downloading, the player's own included. An avatar requested before the start-up load must not be overridden by it.

LoadAvatar is public and takes any ID, yet only one ID gets complete treatment. A null or empty ID gives the default avatar and a cached ID gives its sprite straight away. For an uncached ID the method requests a download and returns, and something else has to put the picture on screen once it arrives. That something is Update, and Update only ever looks up fbID.

So the cause is a mismatch between what the method accepts and what the polling knows. The ID passed to LoadAvatar is not remembered anywhere. Update works from fbID and a single isLoaded flag, which together say whether the player's own picture has been applied from the cache, not whether the picture somebody asked for has been.

Take a player whose fbID is "100", whose picture is cached and already applied, so isLoaded is true. A call to LoadAvatar("200") with "200" uncached requests the download and leaves the sprite of "100" in place. When "200" reaches dictImageDownloaded, Update skips its whole body because isLoaded is true. The picture is there, but the header keeps showing "100" until someone happens to call LoadAvatar("200") a second time.

The opposite order fails too. Suppose "100" is still downloading, so isLoaded is false, and LoadAvatar("200") finds "200" in the cache and shows it. Some frames later "100" lands in the cache, Update finds it and assigns it to avartar. The header silently switches from the requested avatar back to the player's own. An explicit request for the default avatar, made with an empty ID, can be overwritten in the same way.

What is missing is a record of which ID is awaited. I replace isLoaded with pendingAvatarID, which holds the ID whose sprite has yet to appear in the cache and is null or empty when there is nothing to wait for. Update then has one question to ask: is something awaited, and if so, is it in the cache now? A separate loaded flag beside it would only be a second piece of state that could disagree with the first.

With that in place the first example runs differently. LoadAvatar("200") puts up the default avatar, sets pendingAvatarID to "200" and requests the download. On the first Update after "200" reaches the cache, its sprite is assigned and pendingAvatarID becomes null, so the lookups stop. In the second example, showing the cached "200" clears pendingAvatarID, so the later arrival of "100" changes nothing on screen.

I considered a coroutine per request that waits for the cache and then assigns the sprite. It would need cancelling whenever a newer request comes in, or two of them would race for the same Image. Overwriting one field gives "the last request wins" for free, and the class already polls in Update, so the mechanism stays familiar. A completion callback on the download would be neater still, but that belongs to CacheAvatarManager, and this change should stay within the header.

While a download is running, the sprite has to be something sensible. Leaving the previous one means the header shows one person's face after another person's was requested, and if the download never succeeds it stays that way. CacheAvatarManager.Instance.defaultAvatar already serves the empty ID, so I use it here as well. This also applies to the player's own uncached picture: once the start-up load asks for it, the default avatar replaces whatever sprite the Image had until the picture arrives.

Start-up needs care because the player's own avatar is loaded in two steps today. Update can apply a cached fbID sprite before DelaySetData has finished its 0.1 s wait, and only after that does LoadAvatar(fbID) request anything. I want to keep the early display, so Start sets pendingAvatarID to fbID without requesting a download. If the picture is cached, the next Update shows it; if not, the delayed call requests it as it does now.

That delayed call is itself a way to lose a request. If LoadAvatar("200") is called during those 0.1 s, DelaySetData then calls LoadAvatar(fbID) and takes the header back. A plain comparison of IDs cannot detect this, because a request served from the cache, or one for an empty ID, leaves nothing pending. I therefore keep a small flag, isAvatarRequested, set at the top of LoadAvatar. Both Start and DelaySetData check it and leave an earlier choice alone, which also covers a call made before Start has run.

The empty ID improves a little along the way. Today an empty fbID never satisfies the check in Update, so the code enters the outer branch every frame for as long as the object is active, and a null fbID would throw on fbID.Length. With string.IsNullOrEmpty on pendingAvatarID both cases simply mean nothing is awaited, and the delayed load still ends with the default avatar.

Switching quickly between IDs also works out. If "200" is requested and then "300" before either arrives, pendingAvatarID is "300", and the arrival of "200" only fills the cache. Going back to "200" afterwards finds it cached and shows it at once. A repeated call for an ID that is still downloading requests it again, exactly as today; whether CacheAvatarManager merges such requests is its own concern, and I leave that as it is.

For callers, the signature of LoadAvatar stays the same and Update stays public. The popup code that sets isShowRanking to false through the singleton is not touched by any of this. One thing to check is the existing test that builds a header with an init callback: an uncached ID now assigns avartar.sprite immediately, where before it only started a download, so that setup has to provide an Image. It probably does, since the cached and empty paths already need one.

Tests should pin down the order of events rather than the fields. Requesting an uncached "200" should show the default avatar, and adding its sprite to the cache followed by one Update should show that sprite. Showing a cached "200" and then caching the player's own "100" should leave "200" on screen after Update. A request made before the 0.1 s delay ends should survive it, and an empty ID requested while "100" is downloading should keep the default avatar once "100" arrives. The ordinary start, with nobody calling LoadAvatar, should still finish on the player's own picture.

@@ -2,9 +2,11 @@
  * Shows the signed-in player's name, ID code, country flag and avatar, and lets the name be
  * edited. Start copies the account values into private fields, routes the input field's end-edit
  * to SumitName, subscribes SetDataChangeName to ChangeName, then starts two coroutines: one fills
- * the texts and flag after the frame ends, the other asks for the avatar 0.1 s later. Update polls
- * the avatar cache until the sprite for fbID appears. A non-empty submitted name is stored on the
- * account and raises ChangeName, which refreshes the texts and sends a "change_name" update.
+ * the texts and flag after the frame ends, the other asks for the player's own avatar 0.1 s later
+ * unless LoadAvatar was called before that. The avatar follows the ID asked for last: while its
+ * picture is being downloaded the default avatar stands in, and Update polls the avatar cache
+ * until the sprite appears. A non-empty submitted name is stored on the account and raises
+ * ChangeName, which refreshes the texts and sends a "change_name" update.
  */
 using Elite.Data;
 using ZenveZa;
@@ -29,7 +31,10 @@
     string onlineCode;
     string onlineName;
     string onlineCountry;
-    bool isLoaded;
+    // ID whose avatar is awaited from the cache; null or empty when nothing is awaited.
+    string pendingAvatarID;
+    // True from the first LoadAvatar call on, so that the start-up load leaves that choice alone.
+    bool isAvatarRequested;
     public IDCountryData iDCountryData;
     #endregion
 
@@ -42,6 +47,12 @@
         onlineCode = AccountManager.Instance.Code.ToString();
         onlineName = AccountManager.Instance.Name;
         onlineCountry = OnlineCache.Country;
+        // The player's own avatar is awaited from the start, so a cached sprite shows without
+        // waiting for DelaySetData. An avatar asked for before Start keeps its place.
+        if (!isAvatarRequested)
+        {
+            pendingAvatarID = fbID;
+        }
         // Assigning a new SubmitEvent replaces the field's existing end-edit event, so SumitName
         // is its only listener.
         InputField.SubmitEvent submitEvent = new InputField.SubmitEvent();
@@ -59,15 +70,11 @@
 
 	public void Update()
 	{
-        // Once the sprite is applied, isLoaded stops the lookup; with an empty fbID the check
-        // never passes and polling goes on each frame.
-        if (!isLoaded)
-        {
-            if(fbID.Length > 0 && CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(fbID))
-            {
-                avartar.sprite = CacheAvatarManager.Instance.dictImageDownloaded[fbID];
-                isLoaded = true;
-            }
+        // The cache is only looked up while an avatar is awaited; ShowCachedAvatar ends the wait
+        // once the sprite is applied.
+        if (!string.IsNullOrEmpty(pendingAvatarID))
+        {
+            ShowCachedAvatar(pendingAvatarID);
         }
     }
     #endregion
@@ -97,7 +104,11 @@
     IEnumerator DelaySetData()
     {
         yield return new WaitForSeconds(0.1f);
-        LoadAvatar(fbID);
+        // An avatar asked for during the delay is newer than this start-up load and stays.
+        if (!isAvatarRequested)
+        {
+            LoadAvatar(fbID);
+        }
 
     }
     public void SetDataChangeName()
@@ -128,28 +139,52 @@
     }
 
     /// <summary>
-    /// A null or empty ID shows the default avatar, and a cached ID is shown at once. Otherwise a
-    /// download is requested under that ID, and when the ID is fbID, Update applies the sprite once
-    /// it reaches the cache.
+    /// Shows the avatar of the given ID in place of any ID asked for earlier. A null or empty ID
+    /// shows the default avatar, and a cached ID is shown at once. Otherwise the default avatar
+    /// stands in, a download is requested under that ID, and Update applies the sprite once it
+    /// reaches the cache, unless another avatar has been asked for by then.
     /// </summary>
     public void LoadAvatar(string ID)
     {
+        isAvatarRequested = true;
         if (!string.IsNullOrEmpty(ID))
         {
-            if (CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(ID))
+            if (!ShowCachedAvatar(ID))
             {
-                avartar.sprite = CacheAvatarManager.Instance.dictImageDownloaded[ID];
-            }
-            else
-            {
+                ShowDefaultAvatar(ID);
                 CacheAvatarManager.Instance.DownloadImageFormUrl("https://graph.facebook.com/" + ID + "/picture?type=small&width=135&height=135", ID);
             }
         }
         else
         {
-            avartar.sprite = CacheAvatarManager.Instance.defaultAvatar;
-        }
-
+            ShowDefaultAvatar(null);
+        }
+
+    }
+
+    /// <summary>
+    /// Applies the cached sprite of the ID and ends any wait. Returns false, changing nothing,
+    /// when the ID is not in the cache.
+    /// </summary>
+    bool ShowCachedAvatar(string ID)
+    {
+        if (!CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(ID))
+        {
+            return false;
+        }
+        avartar.sprite = CacheAvatarManager.Instance.dictImageDownloaded[ID];
+        pendingAvatarID = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the default avatar, either for good (null) or until the sprite of awaitedID reaches
+    /// the cache. An ID awaited before is dropped.
+    /// </summary>
+    void ShowDefaultAvatar(string awaitedID)
+    {
+        pendingAvatarID = awaitedID;
+        avartar.sprite = CacheAvatarManager.Instance.defaultAvatar;
     }
 
     public Sprite GetSpriteCountry(string nameCountry)
